When someone picks a sharing place, fills in its settings and presses OK, the settings can end without yielding a storage, for example when the chosen folder is refused because it is not empty. Today the user is dropped back at the choice of sharing places and must press the same button again to have another go. Please let them try again directly in the same kind of settings, as often as needed, until a storage results or they cancel. Cancelling should still return to the choice. An attempt without a storage should no longer wipe a result already held.

Each of the two enabled buttons runs its own complete flow: get a child host from `_host`, build a settings control, show it, call `OnOK` when it ends with OK, copy the control's `ResultStorage` into this window's property, and close this window if that property is not null. The weak point is the remaining case, where OK was pressed but no storage came out. Nothing happens then: the handler simply ends, and the user is back at the buttons.

The comment in the online-storage handler says when this happens: `OnOK` may refuse a folder because it is not empty. That is an ordinary slip, not a change of mind. The user has already said which kind of sharing they want, and pressing OK repeats that. Making them find and press the same button again treats a correctable answer as if the whole choice were withdrawn. Cancel already exists for withdrawing, so the two outcomes ought to lead to different places.

Take a user who picks the network option, selects a folder that yields no storage and presses OK. Under the present lines `ctrlSetting.ResultStorage` is null, so the property becomes null, `_host.CloseChildWindow` is not called and the handler returns. To try an empty folder they press the button a second time. Under the new lines the first attempt reports true with a null storage, so the loop asks again at once. If the second attempt yields a storage, it goes into `ResultStorage` and this window closes with `ChildWindowResult.OK`.

The other example is Cancel. At present a cancelled settings window leaves the property alone and this window open. In the new flow the request sets its `storage` to null and returns false, which ends the loop before anything is assigned or closed. The outcome is therefore the same as now, including when Cancel comes after one or more attempts that gave nothing: the user ends up at the buttons and may choose the other kind of sharing.

Three outcomes have to be told apart: a storage, OK without a storage, and no OK. A bare `IBoardStorage` return value would merge the last two into null, and then the loop would either reopen settings the user had just cancelled or never retry at all. That is why a request returns a bool for whether OK was pressed and hands the storage out separately. The small `StorageRequest` delegate describes that shape, since an `out` parameter does not fit the ready-made `Func` types.

I could write a loop in each handler, but the rule about when to retry, store and close would then live twice, and the two copies already differ in their comments. With `ChooseStorage` holding the rule, each button keeps only what is specific to it: which control is built and shown. I keep the concrete control types inside the two request methods instead of pushing them through a common base. `OnOK` and `ResultStorage` are used on both, but I would have to check whether they share any type that declares them, and adding one would reach into other files for little gain.

Every attempt obtains a fresh child host and a fresh control. It would be kinder to show the same control again with its entries intact, but whether a host accepts a control that it has already shown and closed is something I would still have to check. Starting afresh is exactly what a second press of the button does today, so it relies on nothing new. The price is that the entries start over, as they already do, and the header comment says the settings open afresh so that nobody expects otherwise.

The loop cannot spin by itself as long as showing the window waits for the user, which the use of its return value strongly suggests. Each further round needs another OK, and any other result leaves the loop. If `OnOK` throws, the exception passes through `ChooseStorage` and out of the click handler, as it would from the handler now, and the property has not been touched by that attempt.

There is one smaller difference in `ResultStorage`. The present network handler states that a null result on OK overwrites a storage chosen earlier. In the normal course there is hardly an earlier one, because a non-null storage closes the window, but the setter is public and a value may be placed there by other means. Assigning only a non-null storage makes the property mean what a reader expects: the last storage actually obtained. `ShareManager` constructs this control with a host and reads `ResultStorage` from it, and both of those keep working unchanged. The comment about overwriting becomes false and has to go.

A test needs a fake host whose child hosts return scripted results, and probably some way to steer what the settings controls produce. It should pin down that OK without a storage followed by OK with one closes the window exactly once with OK and holds the second result. It should also show that OK without a storage followed by Cancel leaves the window open and any earlier value in place, and that an immediate Cancel asks only once. Running each case for both buttons guards against the two request methods drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose where a board is shared. Each enabled button opens a nested child window
  * with Box.net or network-folder settings. When that inner window ends with OK, its OnOK runs and
- * its ResultStorage is copied here. This window closes itself only when a storage was produced, so
+ * its ResultStorage, when there is one, is copied here. Without one the same kind of settings opens
+ * afresh, until the user gets a storage or cancels.
+ * This window closes itself only when a storage was produced, so
  * ResultStorage holds the choice once it has closed.
  */
 using System.Windows;
@@ -18,6 +20,12 @@
     {
         private IBulletinBoardChildWindowHost _host;
 
+        /// <summary>
+        /// Shows one settings window. Returns false unless the user pressed OK; after OK, storage
+        /// is still null when the settings did not produce one.
+        /// </summary>
+        private delegate bool StorageRequest(out IBoardStorage storage);
+
         public ShareThisBoardSetting(IBulletinBoardChildWindowHost host)
         {
             _host = host;
@@ -33,6 +41,11 @@
         #region ** Handler
 
         private void buttonBoxNet_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseStorage(RequestBoxNetStorage);
+        }
+
+        private bool RequestBoxNetStorage(out IBoardStorage storage)
         {
             // The settings window is shown through a child host obtained from this window's host;
             // only _host.CloseChildWindow closes this window.
@@ -52,16 +65,22 @@
                 // control afterwards.
                 ctrlSetting.OnOK();
 
-                // A folder refused by OnOK (not empty) leaves this window open for another choice.
-                this.ResultStorage = ctrlSetting.ResultStorage;
-                if (this.ResultStorage != null)
-                {
-                    _host.CloseChildWindow(result);
-                }
+                // A folder refused by OnOK (not empty) gives null here, and the user is asked again.
+                storage = ctrlSetting.ResultStorage;
+                return true;
             }
+
+            // Any result other than OK ends the attempts.
+            storage = null;
+            return false;
         }
 
         private void buttonNetworkFolder_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseStorage(RequestNetworkFolderStorage);
+        }
+
+        private bool RequestNetworkFolderStorage(out IBoardStorage storage)
         {
             IBulletinBoardChildWindowHost childHost = _host.GetChildWindowHost();
             ShareNetworkFolderSetting ctrlSetting = new ShareNetworkFolderSetting(childHost);
@@ -75,15 +94,31 @@
             {
                 ctrlSetting.OnOK();
 
-                // On OK, a null result overwrites any storage chosen earlier; Cancel leaves
-                // ResultStorage untouched.
-                this.ResultStorage = ctrlSetting.ResultStorage;
-                if (this.ResultStorage != null)
+                storage = ctrlSetting.ResultStorage;
+                return true;
+            }
+
+            // Any result other than OK ends the attempts.
+            storage = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the request until it yields a storage, which closes this window, or until the
+        /// user cancels, which leaves this window open and ResultStorage untouched.
+        /// </summary>
+        private void ChooseStorage(StorageRequest request)
+        {
+            IBoardStorage storage;
+            while (request(out storage))
+            {
+                if (storage != null)
                 {
-                    _host.CloseChildWindow(result);
+                    this.ResultStorage = storage;
+                    _host.CloseChildWindow(ChildWindowResult.OK);
+                    return;
                 }
             }
-
         }
 
         #endregion
